Only one of the export tests opens both the XLSX and the XLS output. The cases for a table inside another table's cell, for a column wider than Excel allows and for values, long text and missing text export XLSX alone, so a fault that shows only in the older binary format would pass unnoticed. Run those cases for both formats, and make every export prove that it wrote the format it was asked for. Also check that one report gives the same cells and merged ranges in either format, with detail items and without any.

The export helper in this class takes a format name, hands it to the exporter, rewinds the stream and lets WorkbookFactory reopen the bytes. The parameter is there, but the three cases I am looking at pass the literal "XLSX" and are plain facts. So the nested table, the split of an overly wide column and the typed values are each checked in one format only. The older binary format goes through a different NPOI implementation, and nothing in those cases exercises it.

The gap matters because these are the cases where the two formats are most likely to part. One asserts a stored column width of 65280, which is 255 characters at 256 units each, the widest column either format accepts. Another asserts that a cell text is cut to 32767 characters. Both are limits of the file format or of the library class that writes it, so a pass in XLSX says little about XLS.

The most direct cure is to turn the three facts into theories over "XLSX" and "XLS", in the way the first export test already takes its format, and to pass the parameter on. The expected numbers stay as they are. I do not want separate XLS copies of the tests, since the expectations would then exist twice and could drift.

There is a related weakness in the format check itself. The assertion that the reopened sheet is an XSSFSheet or an HSSFSheet stands in one test only. If the exporter ignored the format and always wrote XLSX, the new XLS rows of the other theories would pass without testing anything. I therefore move that assertion into the helper, right after the workbook is reopened. The first test keeps the check, because it gets its sheet from the same helper, and every other caller gains it.

Take the wide column as an example. Today the case exports "XLSX", reads column index 1 and expects 65280, and that is all that is proved. With the new lines the same report is also written as "XLS", the helper first requires the type name HSSFSheet, and then the same 65280 is expected from the binary file. That value fits the unsigned sixteen-bit field the old format uses for widths, so I expect no separate figure for it.

The amount with the format "0.00 EUR" is a second example. The comment beside it says the formatted text is "2.50 EUR", and the test wants C2 to be numeric. If the XLS path wrote that text instead of the number, the present test would still pass, as it never asks for XLS. Under the new lines the XLS row fails at the cell type assertion, which is the signal I want.

Running fixed expectations twice still covers only the addresses somebody thought to list. For the wider question of whether both files hold the same sheet, I want a direct comparison. A small helper, Cells, gives one line per cell with the address, type, value, four borders, fill pattern and boldness. Comparing two such lists needs no hand-written expectations, and a failure shows the differing line with its address in front.

The comparison has its own traps. Rows never written to can come back as null, so the helper skips them. Cells that carry only a border or a fill hold no value, and asking them for a number would be wrong, so they get an empty value while their type and style still appear. I sort by column index instead of trusting that both NPOI row classes list their cells in the same order.

Some things stay out of the comparison on purpose. Colours are indexed differently in the two formats, and row heights are kept in points in one and in twips in the other, so strict equality there could fail on rounding and not on a real difference. Column widths are already checked with rounding next to the place the format assertion leaves. Merged ranges do belong in it, and the existing Merges helper returns them as plain strings that compare directly.

Equality alone is also satisfied by two empty sheets. The new test therefore first requires a text cell reading Tea, which the table over Sales should contain whatever the detail data is. I run it with three items and with none. The second input covers a report whose detail section has nothing to show, where the sheet should consist of the title and the table. That the footer is still printed in that situation is what I expect of the engine, and the test would show it if I am mistaken.

Each format gets its own report and its own processing run in that test. Exporting one processed report twice would be shorter, but it would make the second result depend on whatever the first export leaves behind, and that is a different question. Processing a small in-memory report twice costs little.

The test that drives the layout manager directly is a different matter: it probably writes no file at all, so a second format would add little there, and I leave it as a fact. Nothing outside the test class should need to change, as the helpers are private. If any of the XLS rows fails, that is a finding about the exporter, and the expectation should not be loosened to accommodate it.

@@ -136,7 +136,40 @@
             // looked up by the name Report.
             new ReportExporter(processor).Export(null, stream, format, null, 0);
             stream.Position = 0;
-            return WorkbookFactory.Create(stream).GetSheet("Report");
+            var sheet = WorkbookFactory.Create(stream).GetSheet("Report");
+            // WorkbookFactory picks the NPOI class from the bytes, so the type name shows which
+            // format was written.
+            Assert.Equal(format == "XLSX" ? "XSSFSheet" : "HSSFSheet", sheet.GetType().Name);
+            return sheet;
+        }
+
+        /// <summary>
+        /// One line per cell in row and column order: its address, type and value, its left, top,
+        /// right and bottom borders, its fill pattern and whether its font is bold.
+        /// </summary>
+        private static List<string> Cells(ISheet sheet)
+        {
+            var lines = new List<string>();
+            for (int r = 0; r <= sheet.LastRowNum; r++)
+            {
+                // A row that nothing was written to reads as null.
+                var row = sheet.GetRow(r);
+                if (row == null)
+                    continue;
+                foreach (var cell in row.Cells.OrderBy(c => c.ColumnIndex))
+                {
+                    // A cell that only carries a border or a fill has neither text nor number.
+                    object value = "";
+                    if (cell.CellType == CellType.Numeric)
+                        value = cell.NumericCellValue;
+                    else if (cell.CellType == CellType.String)
+                        value = cell.StringCellValue;
+                    var style = cell.CellStyle;
+                    lines.Add(string.Join(" ", new NPOI.SS.Util.CellReference(r, cell.ColumnIndex).FormatAsString(), cell.CellType, value,
+                        style.BorderLeft, style.BorderTop, style.BorderRight, style.BorderBottom, style.FillPattern, style.GetFont(sheet.Workbook).IsBold));
+                }
+            }
+            return lines;
         }
 
         private static ICell Cell(ISheet sheet, string address)
@@ -161,9 +194,6 @@
         {
             var sheet = Export(Process(NewReport(), Sales), format);
 
-            // WorkbookFactory picks the NPOI class from the bytes, so the type name shows which
-            // format was written.
-            Assert.Equal(format == "XLSX" ? "XSSFSheet" : "HSSFSheet", sheet.GetType().Name);
             // Columns at every item edge: the table's 1 cm, the names' 4, the amounts' 7 and the
             // title's 8 cm, then what the section has left.
             Assert.Equal(new[] { 1.0, 3, 1, 2, 1, 9 }, Enumerable.Range(0, 6).Select(c => Math.Round(sheet.GetColumnWidth(c) * 7 / 256 * 2.54 / 96, 1)));
@@ -222,8 +252,27 @@
             Assert.Contains("B5:D5", Merges(sheet));
         }
 
-        [Fact]
-        public void ATableInAnOuterTablesCellLeavesTheOuterTablesLaterFieldsInTheirCells()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(0)]
+        public void BothFormatsHoldTheSameCellsAndMerges(int count)
+        {
+            // Without items the detail section has nothing to show; the table over Sales stays.
+            var items = Sales.Take(count).ToArray();
+            var xlsx = Export(Process(NewReport(), items), "XLSX");
+            var xls = Export(Process(NewReport(), items), "XLS");
+
+            var cells = Cells(xlsx);
+            // Two empty sheets would be equal too, so an item the table always holds must be there.
+            Assert.Contains(cells, c => c.Contains(" String Tea "));
+            Assert.Equal(cells, Cells(xls));
+            Assert.Equal(Merges(xlsx), Merges(xls));
+        }
+
+        [Theory]
+        [InlineData("XLSX")]
+        [InlineData("XLS")]
+        public void ATableInAnOuterTablesCellLeavesTheOuterTablesLaterFieldsInTheirCells(string format)
         {
             // An empty table over Sales in the group header's free cell, before the detail rows.
             var report = NewReport();
@@ -239,7 +288,7 @@
             table.Cells.Add(inner);
             // Same addresses as in the first test's table: the inner table adds nothing that
             // shifts the outer table's later rows or columns.
-            var sheet = Export(Process(report, Sales), "XLSX");
+            var sheet = Export(Process(report, Sales), format);
             Assert.Equal(new[] { "Office", "Pen", "Ink", "Sum", "Food", "Tea", "Sum" }, Enumerable.Range(4, 7).Select(r => sheet.GetRow(r).GetCell(1).StringCellValue));
             Assert.Equal(new[] { 2.5, 4, 6.5 }, Enumerable.Range(5, 3).Select(r => sheet.GetRow(r).GetCell(3).NumericCellValue));
         }
@@ -262,12 +311,14 @@
             return report;
         }
 
-        [Fact]
-        public void AColumnWiderThanExcelAllowsIsSplitAndAnOverlappingLabelMovesDown()
+        [Theory]
+        [InlineData("XLSX")]
+        [InlineData("XLS")]
+        public void AColumnWiderThanExcelAllowsIsSplitAndAnOverlappingLabelMovesDown(string format)
         {
             var wide = new Label { Text = "Wide", Width = Cm(60), Height = Cm(0.6) };
             var under = new Label { Text = "Under", Top = Cm(0.3), Width = Cm(4), Height = Cm(0.6) };
-            var sheet = Export(Process(Header(66, wide, under)), "XLSX");
+            var sheet = Export(Process(Header(66, wide, under)), format);
 
             // 60 cm: the 4 cm of the label below, then 56 cm split at 255 characters.
             Assert.Equal(65280, (int)sheet.GetColumnWidth(1));
@@ -326,8 +377,10 @@
             Assert.Equal(new[] { 0, 4, 3, 1 }, cells["Aside"]);
         }
 
-        [Fact]
-        public void ALabelKeepsTheTypeOfItsValueIsCutToWhatACellHoldsAndWithoutTextIsSkipped()
+        [Theory]
+        [InlineData("XLSX")]
+        [InlineData("XLS")]
+        public void ALabelKeepsTheTypeOfItsValueIsCutToWhatACellHoldsAndWithoutTextIsSkipped(string format)
         {
             var report = NewReport();
             // 40000 characters exceed the 32767 a cell holds. The label sits at 8 cm, right of the
@@ -336,7 +389,7 @@
             // The amount's text is formatted ("2.50 EUR"); its cell keeps the number.
             ((Label)report.Sections[1].Children[1]).Format = "0.00 EUR";
             // A fourth item with no name falls in row 5.
-            var sheet = Export(Process(report, Sales.Concat(new[] { new Item { Category = "Food", Amount = 1 } }).ToArray()), "XLSX");
+            var sheet = Export(Process(report, Sales.Concat(new[] { new Item { Category = "Food", Amount = 1 } }).ToArray()), format);
 
             Assert.Equal(32767, Cell(sheet, "F1").StringCellValue.Length);
             Assert.Equal(CellType.Numeric, Cell(sheet, "C2").CellType);
